Only one kind of damaged save is checked today: a game state file with a single bit flipped at offset 8, near the start. A loader that checks only the start of the file, or that throws instead of discarding when the file ends early, would still pass every test. A save also gets cut short when a write stops partway, which is a realistic failure. The damage tests should also cover a change in the file's last byte and a file cut to half its length. Each kind should meet the same outcome: no resume offered, the game-state key dropped and the file deleted.

The current damage test starts a game at difficulty 1 and sets the score to 100. It calls UpdateGameState and SaveGameState, then opens GameState.dat in the user store and flips the low bit of the byte at offset 8. Its comment gives 0x41 becoming 0x40 as an example. After clearing the in-memory state and rebuilding the main menu, it asserts three things: Resume game is not offered, geoGineLEGame.GameStateKey is gone from the state, and the file no longer exists.

That pins down one case well, but only one. The file's opening comment promises that damaged save files are thrown away, and the test covers a single position in the file with a single kind of damage. If the loader's integrity check probably covers the whole payload, the test cannot show it. A check over only the first part of the file would pass, and so would a reader that happens to choke on byte 8. A truncated file is the other obvious damage. A save that stops midway is what a crash during SaveGameState would leave. The reader could then fail with an end-of-stream exception before any check runs. Whether that exception is caught and leads to discarding the file, or escapes from the main menu's construction, is exactly what needs to be pinned down.

The setup and the verification are the same for every kind of damage: start a game, save it, damage the file, clear state, rebuild the menu, then make the three assertions. The only part that varies is the damage itself. So I want the shared part in one private method that takes the damage as an Action over the open IsolatedStorageFileStream. The existing Fact then becomes a short call that passes the same offset-8 flip, and each new Fact is a call with a different action. Copying the whole body three times would triple the places where the storage key, the file name and the three assertions have to stay in step.

I considered turning the existing test into a Theory over offsets instead. It handles the first and last byte poorly, because the last offset depends on the file's length, which is only known once the file is open. It also cannot express truncation at all. An Action keeps each case readable as a named Fact and needs nothing beyond System, which the file already imports.

The existing Fact keeps its name and its exact damage, including the comment about 0x41 and 0x40. No check is loosened. The three assertions and the comment about the menu having to read, reject, drop and delete move into the helper's tail unchanged. The helper's summary states what it checks, in the same style as the summary on EntryBonusTaken.

The last-byte case reads the byte at file.Length − 1, seeks back and writes it with the low bit flipped. For a save of, say, 200 bytes, that touches offset 199 and leaves the length at 200. So it is still a one-byte change, just at the far end from offset 8. If the loader verifies only a prefix, or stores a hash at the start and compares only part of the payload, this case probably fails where the current one passes.

The cut-short case calls SetLength(file.Length / 2). With integer division, a 201-byte save becomes 100 bytes and a 200-byte save also becomes 100. The file stays in the store, so FileExists being false afterwards really shows that the loader deleted it rather than the damage. A save of one byte would become empty, which is still a damaged file that must be rejected, so the case holds for any length. I am leaving a fully emptied file out for now; a half-length file already exercises the early-end path.

Each helper call starts a fresh game through f.NewGame(1). Each ends with the main menu rebuilt by f.ResetToMainMenu() and the save deleted. So the three Facts leave the shared fixture as the single test did, and they can run in any order with the other Game collection tests. The using blocks around the store and the stream stay as they are. The action runs inside them, so the stream is closed before the menu tries to read the file.

The opening comment says damaged save files are thrown away, and that is still true. I extend it to name the two kinds now covered, so a reader of the header knows truncation is tested. I rewrap the following lines of that comment to keep the width; their wording does not change.

What the new tests pin down is that rejection does not depend on where the damage sits or on whether the file is complete. Every damaged save must leave no Resume game entry, no GameStateKey and no GameState.dat. A loader that throws on a short file would make the cut-short test fail inside ResetToMainMenu, and that is the behaviour I want surfaced.

@@ -1,9 +1,10 @@
 /*
  * Checks that a game in progress survives being paused, left for the main menu and brought back,
- * and that damaged save files are thrown away. Tests start gameplay through the fixture, press
- * keys and step time, then compare the live GameplayScreen with what comes back from isolated
- * storage. Reflection reaches state that is private. The screen-stack test ends by resetting the
- * fixture's main menu, since it empties the manager.
+ * and that damaged save files, whether changed in one byte or cut short, are thrown away. Tests
+ * start gameplay through the fixture, press keys and step time, then compare the live
+ * GameplayScreen with what comes back from isolated storage. Reflection reaches state that is
+ * private. The screen-stack test ends by resetting the fixture's main menu, since it empties the
+ * manager.
  */
 using System;
 using System.IO;
@@ -196,12 +197,7 @@
         [Fact]
         public void ASaveChangedInOneByteIsDiscarded()
         {
-            GameplayScreen gp = f.NewGame(1);
-            gp.Score = 100;
-            f.Game.UpdateGameState();
-            f.Game.SaveGameState();
-            using (IsolatedStorageFile store = geoGineLEGame.GetUserStore())
-            using (IsolatedStorageFileStream file = store.OpenFile("GameState.dat", FileMode.Open))
+            DamagedSaveIsDiscarded(file =>
             {
                 // Flipping the low bit of the byte at offset 8, for example 0x41 to 0x40, changes
                 // the file in one byte only.
@@ -209,7 +205,44 @@
                 int b = file.ReadByte();
                 file.Position = 8;
                 file.WriteByte((byte)(b ^ 1));
-            }
+            });
+        }
+
+        [Fact]
+        public void ASaveChangedInItsLastByteIsDiscarded()
+        {
+            DamagedSaveIsDiscarded(file =>
+            {
+                // The last byte is flipped as well as one near the start, so a check that covers
+                // only part of the file does not pass.
+                file.Position = file.Length - 1;
+                int b = file.ReadByte();
+                file.Position = file.Length - 1;
+                file.WriteByte((byte)(b ^ 1));
+            });
+        }
+
+        [Fact]
+        public void ASaveCutShortIsDiscarded()
+        {
+            // Half the file is kept, as after a save that stopped midway; the file itself stays
+            // in the store until the menu deletes it.
+            DamagedSaveIsDiscarded(file => file.SetLength(file.Length / 2));
+        }
+
+        /// <summary>
+        /// Saves a game with a score of 100, lets damage alter the file in place and checks that
+        /// the main menu offers no resume, drops the game-state key and deletes the file.
+        /// </summary>
+        private void DamagedSaveIsDiscarded(Action<IsolatedStorageFileStream> damage)
+        {
+            GameplayScreen gp = f.NewGame(1);
+            gp.Score = 100;
+            f.Game.UpdateGameState();
+            f.Game.SaveGameState();
+            using (IsolatedStorageFile store = geoGineLEGame.GetUserStore())
+            using (IsolatedStorageFileStream file = store.OpenFile("GameState.dat", FileMode.Open))
+                damage(file);
 
             // With the in-memory state cleared, the menu has to read the file, reject it, drop the
             // game-state key and delete the file.
